Reading a GC_QiHunRespSummonRsult goes wrong when the input is anything but the expected two fields. The contents of an unknown field are taken for further fields and can overwrite NResult or add summon entries. An input that breaks off halfway leaves the message partly filled. A size measured earlier survives later additions, and a recycled message still reports the previous NResult. Unknown fields should be passed over whole, impossible field types refused, and a failed read should leave the message's contents as they were. The size should follow AddSummonList and NResult changes, and recycling should return NResult to 0.

MergeFrom loops over tags and knows three of them: 0 ends the read, 10 is a summon entry and 16 is NResult. Any other tag lands in the default case, which only breaks. The tag has been consumed by then but its value has not, so the next ReadTag starts inside the value of a field this class knows nothing about. Everything after that point is read out of step until the bytes happen to line up again.

A small input shows it. Take the hex bytes 10 01 1A 02 10 05: NResult is 1, followed by an unknown field 3 holding two bytes. Today tag 16 sets NResult to 1, tag 26 falls into the default case, the length byte 2 is read as a tag and ignored too, and then the first payload byte is 16 again. That sets NResult to 5. The input ends cleanly and the caller gets a message with the wrong result and no sign of trouble. If the payload began with 10 instead, the same slip would try to build a summon entry out of it.

The cure is to consume the value according to the wire type in the tag. CodedInputStream already does this with SkipField, which takes the tag just read, so I do not want to write a second decoder for varints, fixed widths, lengths and groups here. With it, tag 26 takes its length byte and both payload bytes along, the next ReadTag meets the end of the input, and NResult stays 1.

The same path covers a known field number that arrives with an unexpected wire type. Field 2 sent as length-delimited has tag 18, which matches no case, so it is unknown as far as this switch is concerned and is passed over whole. I prefer that to guessing how to turn it into an int.

Two kinds of tag need a thought. An end-group tag carries no value, so SkipField has nothing to consume and reports that by returning false. The present loop ignores such a tag and goes on, and I keep that by not acting on the return value. A tag whose wire type is 6 or 7 has no defined length at all; today it is silently ignored, while SkipField throws. That is a visible change, but there is no right place to resume after such a tag, so refusing the input is the honest answer.

Stricter reading makes the second weakness more relevant. MergeFrom fills self as it goes: each entry is appended as soon as it is read, and NResult is set at once. When a later read throws, those changes stay. Take one complete summon entry followed by a lone byte 16. Today the entry is added, ReadInt32 finds no value and throws, and the message is left with one entry and no NResult. If the object already held data, old and new contents are mixed.

I want a failed merge to leave the contents it found. One way is to gather the entries in a temporary list and copy them over at the end, but that allocates a list for every packet that decodes properly, in a class that is pooled, presumably to keep allocation down. The other way is to note the entry count and the NResult state up front and undo on failure. New entries only ever go on the end, so taking elements off down to the old count is exact, and the good path costs three locals. I choose the second.

The undo belongs in a catch that rethrows with a bare throw, so the caller still gets the very exception the stream raised. In the truncated example the exception is the same as before, but the count is back to 0 and HasNResult is false. If the message held two entries and an NResult of 4 beforehand, it holds exactly those afterwards. The stream position is not restored; a broken input is not something to resume from.

The entries that are dropped were created by MergeFrom itself and have not been handed to anyone, since the method has not returned. They can simply be let go. The entries that were there before are not touched, because the loop stops at the count taken at the start.

The third piece is the cached size. memoizedSerializedSize goes back to -1 in ResetAndRecycle, but neither AddSummonList nor SetNResult clears it. A message measured with NResult 1 and no entries has size 2, one tag byte and one value byte. If a merge then brings NResult 200, the value needs two bytes and the true size is 3, yet the cached 2 still stands. Anything that allots space by that number probably comes up a byte short.

Clearing the cache only at the end of MergeFrom would cover the merge but leave the same trap for code that adds an entry or sets NResult by hand. MergeFrom goes through both of those members already, so putting the reset there covers both routes. The undo writes the fields directly and therefore clears the cache itself. One limit remains: a change made straight on summonListList, or inside an entry already in the list, does not pass through these members and does not clear the size. I note that beside the field.

The last piece is in ResetAndRecycle, which drops the hasNResult flag but leaves the number in nResult_. A pooled object that last carried 7 and is then filled from an input without field 2 answers 7 when NResult is read. IsInitialized does reject that message for lacking NResult, but a reader who skips the check gets a plausible value from an older packet. Setting the number to 0 along with the flag makes a reused object match a new one. Code that reads NResult after recycling would now see 0; that would be a misuse of a released object, though the handler, which casts the incoming packet to this type, is worth a glance for it.

For well-formed input holding only the two known fields nothing changes: entries are appended in the same order, the last NResult wins, and the same object is returned. The members keep their names and signatures, and so does the pool that GameManager exposes. WriteTo is not involved, so the bytes sent stay the same.

Tests should pin down the six-byte input above giving NResult 1 and no entries, and the same with a varint, a fixed-width field and a group as the unknown one. A truncated input should throw and leave both an empty and a pre-filled message as they were. A tag with wire type 6 should throw. Measuring, then adding an entry or merging a larger NResult, should give a new size, and a recycled message filled without field 2 should report 0 and not be initialized.

@@ -3,8 +3,10 @@
  * NResult as field 2. Each list element is written length-delimited: the tag, a varint length
  * taken from the element's own SerializedSize, then the element's bytes. SerializedSize counts
  * those same three parts. MergeFrom builds a new QiHunSummonData for every field-1 entry and
- * appends it. IsInitialized needs NResult and requires every element to be initialized.
- * ResetAndRecycle resets each element before emptying the list and pooling this object.
+ * appends it. Fields it does not know are skipped together with their value, and if the input
+ * turns out to be broken the message gets back the contents it had before the merge.
+ * IsInitialized needs NResult and requires every element to be initialized. ResetAndRecycle
+ * resets each element before emptying the list, clears NResult and pools this object.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -28,6 +30,8 @@
 
     #endregion
 
+    // Size found by the last measurement, or -1 if there is none. AddSummonList and SetNResult
+    // drop it. A change made directly on summonListList or inside an element does not.
     int memoizedSerializedSize = -1;
 
     public override int SerializedSize()
@@ -68,6 +72,7 @@
     public void AddSummonList(QiHunSummonData value)
     {
         summonList_.Add(value);
+        memoizedSerializedSize = -1;
     }
 
     public bool HasNResult
@@ -83,6 +88,7 @@
     {
         hasNResult = true;
         nResult_ = value;
+        memoizedSerializedSize = -1;
     }
 
 
@@ -107,35 +113,65 @@
     public override PacketDistributed MergeFrom(pb::CodedInputStream input,PacketDistributed _base)
     {
         GC_QiHunRespSummonRsult self = (GC_QiHunRespSummonRsult)_base;
-        while (true)
-        {
-            uint tag = input.ReadTag();
-            switch (tag)
+        // The contents before anything is read, so that a merge that fails can be undone.
+        int countBefore = self.summonListCount;
+        bool hadNResult = self.hasNResult;
+        int nResultBefore = self.nResult_;
+        try
+        {
+            while (true)
             {
-                case 0:
-                    {
-                        return self;
-                    }
-                default:
-                    {
-                        break;
-                    }
-                // 10 is field 1 with wire type 2 (length-delimited). ReadMessage reads only as far
-                // as the length prefix allows.
-                case 10:
-                    {
-                        QiHunSummonData subBuilder = new QiHunSummonData();
-                        input.ReadMessage(subBuilder);
-                        self.AddSummonList(subBuilder);
-                        break;
-                    }
-                case 16:
-                    {
-                        self.NResult = input.ReadInt32();
-                        break;
-                    }
+                uint tag = input.ReadTag();
+                switch (tag)
+                {
+                    case 0:
+                        {
+                            return self;
+                        }
+                    default:
+                        {
+                            // An unknown field, or a known one with another wire type. Its value
+                            // has to be consumed too, or its bytes would be read as tags. An
+                            // end-group tag has no value and is passed over; a wire type that
+                            // does not exist makes SkipField throw.
+                            input.SkipField(tag);
+                            break;
+                        }
+                    // 10 is field 1 with wire type 2 (length-delimited). ReadMessage reads only
+                    // as far as the length prefix allows.
+                    case 10:
+                        {
+                            QiHunSummonData subBuilder = new QiHunSummonData();
+                            input.ReadMessage(subBuilder);
+                            self.AddSummonList(subBuilder);
+                            break;
+                        }
+                    case 16:
+                        {
+                            self.NResult = input.ReadInt32();
+                            break;
+                        }
+                }
             }
         }
+        catch
+        {
+            self.UndoMerge(countBefore, hadNResult, nResultBefore);
+            throw;
+        }
+    }
+
+    // Gives the message back the contents it had before a merge that failed. MergeFrom only
+    // appends elements, so the ones it added are those from countBefore onwards.
+    private void UndoMerge(int countBefore, bool hadNResult, int nResultBefore)
+    {
+        for (int i = summonListCount - 1; i >= countBefore; i--)
+        {
+            summonListList.RemoveAt(i);
+        }
+        hasNResult = hadNResult;
+        nResult_ = nResultBefore;
+        memoizedSerializedSize = -1;
     }
 
     public override bool IsInitialized()
@@ -162,6 +198,9 @@
         }
         summonListList.Clear();
         hasNResult = false;
+        // Without this, a reused object filled from an input that lacks field 2 would still
+        // report the NResult of the packet before it.
+        nResult_ = 0;
         memoizedSerializedSize = -1;
         GameManager.GC_QiHunRespSummonRsultPool.Release(this);
     }
